The total-percentage glory orb is worth a straight fraction of all glory collected so far, with nothing to hold that value in range. Early in a run the fraction can be below one, so the player picks the orb up and gains nothing. Late in a run it grows without end. Designers should be able to set, per orb in the inspector, a least and a greatest experience, each optional and each in whole points. If the two contradict, the greatest wins. Orbs that set neither must be worth exactly what they are today.

The value of this orb is one multiplication. Both Drop and OnTakenFromPool read the glory total from GameGod, multiply it by Percentage and store the product in experience. Percentage is the only number a designer can tune for it, and it sets the slope of a line through zero. Nothing bounds either end of that line.

The low end is where it goes visibly wrong. Pickup casts experience to an int before handing it to AddExp, so any value under one becomes zero. With a Percentage of 0.25 and a total of 2, the product is 0.5, the cast gives 0, and the actor is credited with nothing for an orb it did collect. A total of 0 gives the same outcome for any Percentage. Raising Percentage is no cure, because it also inflates every later orb.

The high end is the mirror image. With the same 0.25, a total of 4000 makes an orb worth 1000, and a total of 40000 makes it worth 10000. That may be right for some orbs, but a designer who wants a generous share early and a sane reward late cannot express it with one factor. What is missing is a pair of limits beside Percentage, so I add two public fields there, ExperienceFloor and ExperienceCap, where the inspector shows them under the same header.

I make both limits ints although experience is a fractional value. The player only ever receives whole points, and a fractional floor such as 0.5 would be accepted by the inspector and then cut to zero by the same cast that causes the trouble. A whole floor of 1 or more always survives the truncation. A whole cap is likewise exactly the largest number that can reach AddExp, so what the designer types is what the player sees.

Zero means off for each field, and so does a negative number. That matters for compatibility: an orb already set up in a prefab or scene has no stored value for these fields and gets the default of 0, so neither comparison can fire and the raw product comes back as it does now. I deliberately avoid an unconditional clamp. A plain clamp with a cap of 0 would make every existing orb worthless, and a plain maximum against 0 would alter a negative product, odd as that setup would be.

The other place to do this would be Pickup, just before the cast. I prefer to bound the value where it is computed. The experience field is then already the real worth of the orb from the moment it drops, and anything else that reads it, which the base class probably allows, agrees with what is awarded. It also leaves the pickup path alone apart from its comment, which is worth extending because the truncation there is the reason a floor is useful.

Since the same two lines stand in Drop and in OnTakenFromPool, adding the limits in place would mean keeping two copies of the rule in step. A single private method that returns the bounded value serves both, and each caller assigns its result to experience at the same point as before. In OnTakenFromPool that is still ahead of base.OnTakenFromPool. If the base handling were to write experience itself it would override the limits, just as it would override the plain product today; that is probably not the case, but it deserves a quick check.

The order of the two limits has to be settled because a designer can enter a floor above the cap. I apply the floor first and the cap last, so the cap wins. A floor of 60 with a cap of 50 yields 50. A cap is usually there to protect balance, so letting it have the final word is the safer reading, and the field comments state it. The floor also applies when the total is 0: an orb with a floor of 5 is worth 5 even before any glory has been collected, which is the point of having one.

Taking Percentage 0.25, a floor of 5 and a cap of 50, the results are easy to follow. A total of 8 gives 2 today and 5 with the limits. A total of 100 gives 25 both ways, since it lies between them. A total of 4000 gives 1000 today and 50 with the limits.

A test should pin those three totals through both Drop and OnTakenFromPool, so that neither path can drift from the other. It should also cover each limit set alone, the contradictory pair resolving to the cap, and above all both fields at 0 returning the untouched product, including 0.5 for a total of 2. The comments that describe experience as simply following the glory total need to mention the limits too.

@@ -1,6 +1,7 @@
 /*
  * A glory orb whose experience is a fraction of all glory collected so far (Percentage times the
- * GameGod total), recomputed on drop and when taken from the pool. It moves itself in Update with
+ * GameGod total), kept within an optional floor and cap. It is recomputed on drop and when taken
+ * from the pool. It moves itself in Update with
  * gravity, a speed clamp, a floor at y 0.15 with a 30% bounce, rest detection and jumps while
  * resting. FixedUpdate is emptied so no other physics step drives it. Pickup accepts only layer 23
  * hit boxes; player actors gain the experience, and other actors may be damaged or stunned by the
@@ -13,6 +14,18 @@
 {
 [Header("TotalPercentageOrbBrain")]
 public float Percentage;
+/// <summary>
+/// The least experience the orb is worth, however little glory has been collected. Whole points,
+/// so that it survives the truncation on pickup. Zero or less means no floor.
+/// </summary>
+[Tooltip("Least experience the orb is worth. 0 means no floor.")]
+public int ExperienceFloor = 0;
+/// <summary>
+/// The most experience the orb is worth, however much glory has been collected. It wins over
+/// ExperienceFloor when the two contradict. Zero or less means no cap.
+/// </summary>
+[Tooltip("Most experience the orb is worth. 0 means no cap. Wins over the floor.")]
+public int ExperienceCap = 0;
 /// <summary>
 /// The next position, computed each frame and then written to the rigidbody.
 /// </summary>
@@ -93,7 +106,8 @@
             return;
         }
 
-        // Experience is truncated to an int; 12.7 gives 12.
+        // Experience is truncated to an int; 12.7 gives 12, and 0.7 would give 0, which an
+        // ExperienceFloor of at least 1 prevents.
         int exp = (int)experience;
         actor.AddExp(exp);
         actor.ActorEventsHub.Invoke(actor, new ActorEventsArgs(ActorEvents.CollectedGloryOrb));
@@ -190,13 +204,13 @@
     }
     
     /// <summary>
-    /// Recomputes experience from the current glory total, then resets collection, pull, collisions
-    /// and the pickup delay. It starts falling at full MaxSpeed and does not call the base Drop.
+    /// Recomputes experience from the current glory total, within its floor and cap, then resets
+    /// collection, pull, collisions and the pickup delay. It starts falling at full MaxSpeed and
+    /// does not call the base Drop.
     /// </summary>
     public override void Drop()
     {
-        float TotalCollectedGlory = GameGod.I.GetTotalCollectedGlory();
-        experience = TotalCollectedGlory * Percentage;
+        experience = ExperienceFromTotalGlory();
 		_collected = false;
 		_pullTargetActor = null;
 		_rigidbody.detectCollisions = true;
@@ -210,12 +224,12 @@
 		EventHub.Invoke(this, new EventHubArgument<PickupEvents>(PickupEvents.Dropped));
     }
     /// <summary>
-    /// Experience is set from the current glory total before the base handling runs.
+    /// Experience is set from the current glory total, within its floor and cap, before the base
+    /// handling runs.
     /// </summary>
     public override void OnTakenFromPool()
     {
-        float TotalCollectedGlory = GameGod.I.GetTotalCollectedGlory();
-        experience = TotalCollectedGlory * Percentage;
+        experience = ExperienceFromTotalGlory();
         newPos = Transform.position;
         base.OnTakenFromPool();
         StartCoroutine(_nextFrameAfterTakenFromPool());
@@ -250,6 +264,27 @@
         base.Reset();
     }
 
+    /// <summary>
+    /// Percentage of the current glory total, raised to ExperienceFloor and then lowered to
+    /// ExperienceCap. With a Percentage of 0.25, a floor of 5 and a cap of 50, totals of 8, 100
+    /// and 4000 give 5, 25 and 50.
+    /// </summary>
+    float ExperienceFromTotalGlory()
+    {
+        float result = GameGod.I.GetTotalCollectedGlory() * Percentage;
+
+        if (ExperienceFloor > 0 && result < ExperienceFloor)
+        {
+            result = ExperienceFloor;
+        }
+        // The cap comes last, so it wins when it is set below the floor.
+        if (ExperienceCap > 0 && result > ExperienceCap)
+        {
+            result = ExperienceCap;
+        }
+        return result;
+    }
+
     protected override void OnRested()
     {
         _isRested = true;
